The upcoming subscription renewals digest form does not know whether it holds unsaved edits. Following a link, going back or closing the tab drops whatever was typed without a word, while Discard stays clickable when there is nothing to discard. Discarding before any digest has ever been saved also leaves typed recipients in place.

Please make the form ask before unsaved edits are lost, with a choice to stay or to discard and go on. Discard should be available only when something differs from the saved settings, and should restore every field, recipients included.

The form works on an editable model next to a snapshot of what the server last returned or accepted, and nothing in it compares the two. The rendering ends with a success dialog and an error dialog, both about the outcome of a save. There is no handling of a navigation at all, so when the user goes elsewhere the component simply disappears together with the edit model.

The Discard button shows the same gap from another side. Its `ButtonDisabled` parameter is just `isSubmitting`, so on an untouched form the user can click it, read the question about discarding, confirm it, and get the same values back. Both symptoms come from one missing answer: does the form differ from the saved state?

I first consider `EditContext` and its modified flags, since the form already has one. They do not fit. A field that is changed and then changed back still counts as modified, and the recipients box is a plain `input` with its own binder, so it probably never notifies the context. The flags also outlive a successful save, because only initialization and Discard build a new context. Comparing values is more honest.

So I want a small value holding what the form shows: the checkbox, subject, recipients, recurrency and day range. A record gives equality by value for free. I take one right after the edit model is initialized, take another after each accepted save, and compare the current form with the last one taken. The comparison is cheap enough to run on every render.

Comparing directly against `currentUpcomingSubscriptionRenewalDigest` is the obvious alternative, but that snapshot may be null, as the `?.IsActive ?? false` in the initialization allows for. The form then shows defaults: a localized subject, `DigestRecurrency.Weekly` and `DayRange.Sixty`. Each comparison would have to repeat those defaults. Reading the baseline off the freshly filled form covers both cases with one path.

The two selects need care. `DigestRecurrency` and `DayRange` look like classes with a fixed list of items, and I do not want to rely on them overriding equality, because an item read from the server may be a different instance from the one picked in the list. I compare their text instead. The options probably already depend on that text being distinct, since it is what ends up in each option's value. For subject and recipients I treat null and empty as equal, otherwise typing one letter and erasing it would count as an edit.

Take a saved subject of "Renewals" that the user changes to "Renewals this week" before clicking a menu link. With the present lines the link is followed and the text is gone. With the new ones the two records differ in `Subject`, the navigation is prevented, the target is kept in `pendingLocation` and the dialog opens. If the user first types the subject back to "Renewals", the records are equal again, the link works at once and Discard is disabled.

The second example is a reseller with no saved digest. The user ticks the checkbox, types "finance" as recipients and confirms Discard. The fallback used without a snapshot assigns the subject, the recurrency and the range, but not the recipients, so "finance" survives today. With a comparison in place that would be worse than untidy: the form would still differ from its baseline after a discard, and the prompt would come back straight away. Restoring `Recipients` from the baseline inside `DiscardChanges` closes this. I leave the fallback itself alone, because the save path for a digest being switched off probably goes through it too, and I do not want to alter what gets posted there.

For the interception I use the framework's `NavigationLock`. Its `OnBeforeInternalNavigation` callback covers links and the back button inside the app, and `ConfirmExternalNavigation` turns on the browser's own question for closing the tab or reloading. The lock is rendered only once initialization is over, since before that there is neither a model nor a baseline to compare. Because the callback belongs to this component, handling it also triggers the render that shows the dialog.

On confirmation the order matters. I copy the target to a local, clear `pendingLocation`, run `DiscardChanges`, and only then call `NavigateTo`. By that time the form equals its baseline, so the lock lets the second navigation through without any bypass flag. One consequence is that a prevented back step is resumed as a forward navigation to the same address, which adds a history entry; I accept that for the simplicity.

A running save is the awkward moment. The form still differs from the baseline until the server answers, so a link clicked meanwhile opens the dialog. Discarding then would change the model under the pending request, so the dialog's Discard button is disabled while `isSubmitting` is true. When the save succeeds, the baseline moves forward and `pendingLocation` is cleared, because there is nothing left to ask about; the user sees the success message and can click the link again. When it fails, the baseline stays, and the leave dialog follows once the error dialog is dismissed.

Disabling Discard on an unchanged form has a small cost. If someone presses Save on an untouched but invalid form, the validation messages can no longer be cleared through Discard. They still describe the form correctly, so I find that acceptable. The save button keeps its current rule, since posting unchanged settings harms nobody and is outside this need.

For wording I reuse the existing discard question and the `Discard` label. The button for staying uses the key `Cancel`; I have to check that the resource file contains it, though a string localizer falls back to the key itself, which still reads properly. The digests details page opens this component by its type, and its public members keep their names, so that caller compiles as before. What also has to be checked in the browser is the script behind the tag-style recipients input: if it rewrites the value when it starts and raises a change event, the form could look edited too early.

A component test should pin down that an untouched form lets navigation pass and has Discard disabled, that a changed subject blocks it and shows the dialog, that Cancel keeps the text, and that Discard restores the saved values and reaches the target. It should also cover reverting an edit by hand, recipients being restored without a saved digest, and the baseline moving after an accepted save but not after a rejected one.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using System.Linq.Expressions;
 using System.Net.Http.Json;
@@ -72,6 +73,20 @@
     [Inject]
     private IStringLocalizer<Resources> localizer { get; set; }
 
+    [Inject]
+    private NavigationManager navigationManager { get; set; }
+
+    /// <summary>
+    /// What the form showed when it was last loaded or successfully saved. The form has unsaved
+    /// changes whenever its present values differ from these.
+    /// </summary>
+    private DigestFormValues savedValues;
+    /// <summary>
+    /// Target of a navigation that was held back because of unsaved changes. While it is set, the
+    /// leave dialog is shown.
+    /// </summary>
+    private string pendingLocation;
+
     /// <summary>
     /// Starts true so the first render, which runs before the fetch completes, shows the spinner
     /// instead of a form with no EditContext.
@@ -124,6 +139,23 @@
             builder.OpenRegion(8);
             RenderErrorDialog(builder);
             builder.CloseRegion();
+        }
+        else if (pendingLocation is not null)
+        {
+            builder.OpenRegion(9);
+            RenderLeaveDialog(builder);
+            builder.CloseRegion();
+        }
+
+        // Before initialization ends there is no edit model to lose, so nothing is locked.
+        if (!isInitializing)
+        {
+            // Navigation inside the app is held back by ConfirmLeaving; closing the tab or
+            // reloading is confirmed by the browser's own prompt.
+            builder.OpenComponent<NavigationLock>(10);
+            builder.AddComponentParameter(11, "ConfirmExternalNavigation", HasUnsavedChanges());
+            builder.AddComponentParameter(12, "OnBeforeInternalNavigation", EventCallback.Factory.Create<LocationChangingContext>(this, ConfirmLeaving));
+            builder.CloseComponent();
         }
     }
 
@@ -308,7 +340,8 @@
         // The discard button asks for confirmation first; only confirming calls DiscardChanges.
         builder.OpenComponent<ButtonWithConfirmationDialog>(88);
         builder.AddComponentParameter(89, "ButtonCss", "btn btn-light btn-active-light-primary me-3");
-        builder.AddComponentParameter(90, "ButtonDisabled", isSubmitting);
+        // It is available only when the form differs from the saved values.
+        builder.AddComponentParameter(90, "ButtonDisabled", isSubmitting || !HasUnsavedChanges());
         builder.AddComponentParameter(91, "ConfirmationMessage", localizer["AreYouSureYouWantToDiscard"].Value);
         builder.AddComponentParameter(92, "ConfirmationYesAction", EventCallback.Factory.Create(this, DiscardChanges));
         builder.AddComponentParameter(93, "IconType", default(IconType));
@@ -488,6 +521,9 @@
 
         InitializeDigestToEdit();
 
+        // Taken from the filled form, so it also holds the defaults when no digest was returned.
+        savedValues = ReadFormValues();
+
         editContext = new(NewUpcomingSubscriptionRenewalDigest);
 
         isInitializing = false;
@@ -523,6 +559,9 @@
                     // The snapshot moves forward only after the server accepts the save, so
                     // Discard later reverts to accepted values.
                     UpdateCurrentSettingsOnSuccess();
+                    savedValues = ReadFormValues();
+                    // A navigation held back during the save has nothing left to ask about.
+                    pendingLocation = null;
                     showSuccessMessage = true;
                 }
                 else
@@ -598,6 +637,9 @@
 
         CloneCurrentUpcomingSubscriptionRenewalDigest();
 
+        // Without a snapshot the clone step leaves Recipients alone, so it is restored here.
+        NewUpcomingSubscriptionRenewalDigest.Recipients = savedValues.Recipients;
+
         // The new EditContext takes effect on the next render, when the EditForm receives it as a
         // parameter.
         editContext = new(NewUpcomingSubscriptionRenewalDigest);
@@ -628,4 +670,92 @@
         NewUpcomingSubscriptionRenewalDigest.Recurrency = DigestRecurrency.Weekly;
         NewUpcomingSubscriptionRenewalDigest.SpecificSettings.SubscriptionEndDateRange = DayRange.Sixty;
     }
+
+    /// <summary>
+    /// Captures what the form shows now. Null and empty text count as the same, and the two select
+    /// values are held as text, so that equal items match even when they are separate instances.
+    /// </summary>
+    private DigestFormValues ReadFormValues() => new(
+        isEnabled,
+        NewUpcomingSubscriptionRenewalDigest.Subject ?? string.Empty,
+        NewUpcomingSubscriptionRenewalDigest.Recipients ?? string.Empty,
+        $"{NewUpcomingSubscriptionRenewalDigest.Recurrency}",
+        $"{NewUpcomingSubscriptionRenewalDigest.SpecificSettings.SubscriptionEndDateRange}");
+
+    /// <summary>
+    /// Compares values rather than tracking edits, so a change that is undone by hand no longer
+    /// counts.
+    /// </summary>
+    private bool HasUnsavedChanges() => ReadFormValues() != savedValues;
+
+    /// <summary>
+    /// Holds back a navigation that would lose unsaved changes and remembers its target for the
+    /// leave dialog.
+    /// </summary>
+    private void ConfirmLeaving(LocationChangingContext context)
+    {
+        if (!HasUnsavedChanges())
+        {
+            return;
+        }
+
+        context.PreventNavigation();
+        pendingLocation = context.TargetLocation;
+    }
+
+    /// <summary>
+    /// Resumes the navigation that was held back. The changes are discarded first, so
+    /// ConfirmLeaving lets it pass this time.
+    /// </summary>
+    private void DiscardAndLeave()
+    {
+        string location = pendingLocation;
+        pendingLocation = null;
+
+        DiscardChanges();
+
+        navigationManager.NavigateTo(location);
+    }
+
+    /// <summary>
+    /// Warning popup shown when a navigation was held back. Cancel stays on the form with the edits
+    /// intact; Discard drops them and goes on to the target.
+    /// </summary>
+    private void RenderLeaveDialog(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "swal2-container swal2-center swal2-backdrop-show");
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "swal2-popup swal2-modal swal2-icon-warning swal2-show d-grid");
+        builder.AddMarkupContent(4,
+            "<div class=\"swal2-icon swal2-warning swal2-icon-show d-flex\"><div class=\"swal2-icon-content\">!</div></div>");
+        builder.OpenElement(5, "div");
+        builder.AddAttribute(6, "class", "swal2-html-container text-center mt-10");
+        builder.AddContent(7, localizer["AreYouSureYouWantToDiscard"].Value);
+        builder.CloseElement();
+        builder.OpenElement(8, "div");
+        builder.AddAttribute(9, "class", "swal2-actions");
+        builder.OpenElement(10, "button");
+        builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => pendingLocation = null));
+        builder.AddAttribute(12, "type", "button");
+        builder.AddAttribute(13, "class", "btn btn-light btn-active-light-primary me-3");
+        builder.AddContent(14, localizer["Cancel"].Value);
+        builder.CloseElement();
+        builder.OpenElement(15, "button");
+        builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardAndLeave));
+        builder.AddAttribute(17, "type", "button");
+        builder.AddAttribute(18, "class", "swal2-confirm btn btn-primary");
+        // Discarding during a save would change the model under the running request.
+        builder.AddAttribute(19, "disabled", isSubmitting);
+        builder.AddContent(20, localizer["Discard"].Value);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The values a user can change in the form, compared as a whole.
+    /// </summary>
+    private sealed record DigestFormValues(bool IsEnabled, string Subject, string Recipients, string Recurrency, string SubscriptionEndDateRange);
 }
